When a layout transformation removes the cell that is currently selected, the monitor loses track of the selection. In the ordinary case it tries to reselect a control that has already left the container. When side cells are involved it falls back to position 0, however far that is from where the operator was working, and it does so even if nothing was selected. After a transformation, the selection should stay on the selected control if it survives, and otherwise land on the closest remaining control. If nothing was selected, nothing should become selected through that fallback.

I start from what view_LayoutTransformed does with the selection. It reads the selected control and its index before anything moves, lets the transformer rewrite CurrentLayout, and calls rearrangeChannels with e.OldCellIndexCollection. After that it restores the selection in one of two ways, depending on whether the transformer reports a transformed side cell. Both ways assume that the selected control still exists, and nothing checks that.

The assumption is wrong by design. removeUnusedChannelsAfterLayoutTransformation takes every old control whose index is missing from the index list and calls RemoveControl on it. If the operator had that control selected, the ordinary branch then calls SelectControl with a control that has just been taken out of the container. What the container does with such a call still has to be checked, but no outcome can be a useful selection, because the control no longer occupies a cell.

The side-cell branch fails differently. It calls newIndexes.TryGetValue with selectedIndex as both key and out argument, so a missing entry silently turns the selected index into 0. If sideCellToTransformMap has an entry for 0, that side cell gets selected. The same happens when nothing was selected, assuming the container reports that with a negative index, which it probably does: no entry is found, and 0 is used as if it had been chosen.

Concretely, take three old controls and the index list [2, -1, 0], with control 1 selected. Control 1 appears nowhere in the list, so it is removed. Under the present lines the ordinary branch passes the removed control 1 to SelectControl, and the side-cell branch looks up position 0, where old control 2 now sits. Under the new lines the search starts at old index 1, finds it gone, tries old index 0 and finds it at position 2. The ordinary branch calls SelectControlBy(2), and the side-cell branch looks up 2 in its map.

The information needed to do better is the pairing of old indexes and new positions, and today it is spread over loose parameters. The reuse loop decides survival by testing channelIndex against -1 and the old control count, while the removal loop decides it by testing whether the index occurs in the list. Adding a third test of my own in the event handler would leave three places that must agree. I prefer one small private type, ChannelRearrangement, that holds the three copies and answers all of these questions. rearrangeChannels builds it, hands it to both helpers and returns it, so the selection is decided from exactly the same facts as the rearrangement.

The order of work in rearrangeChannels must not move. The copies have to be taken before the two Clear calls, and the constructor takes them, so building the object first is enough. Insertion and creation still come before removal, a video channel still leaves the view before its control leaves the container, and controls that are not video channel views are still reinserted or removed without any channel lookup finding something. FindChannel keeps the type test and the first match on View.

For the replacement I choose the nearest old index that survives, trying the lower index before the higher one at each distance. The obvious alternative is geometry: pick the cell that now covers the old one. The event carries bounds only for the new cells, under NewCellBoundsCollection, and I would need the old bounds captured before the transformation as well. Index distance needs nothing new, and cells are probably numbered along rows, so a neighbouring index is usually a neighbouring cell. The weakness is a merge down a column: the nearest index may sit beside the old cell instead of being the one that absorbed it. That is still far closer than an unconditional 0.

The search has one trap. Stepping down from a low index reaches -1, and -1 is also the marker for a brand new cell in the index list. Searching for it directly would report a match on an empty new cell. With [2, -1, 1] and old control 0 selected, the step to -1 would hit position 1. The position lookup therefore first checks that the index belongs to an old control, rejects -1, and goes on to old index 1, which sits at position 2.

There is also the case where no old control survives but new cells exist. Then there is no neighbour to choose, and I keep the old index, limited to the last new position. With three old controls, an index list of [-1, -1] and index 2 selected, that gives position 1. If the list is empty there is no position at all, the lookup reports failure, and the ordinary branch makes the same SelectControl call as today.

When the selected control survives, the ordinary branch must do what it does now, so it goes on calling SelectControl with the control itself. Only a selected index that belonged to an old control and is missing from the list takes the new path. With nothing selected, that condition is false, and the existing call is made with whatever SelectedControl returned. RefreshLayoutData still follows in either case.

In the side-cell branch I keep newIndexes as the first authority, because the transformer may know a better target than my index search does. Only when it has no entry do I ask the rearrangement. The positions it returns come from the same numbering that InsertControl uses, and GetCellAtPosition is asked with those same numbers on the transformed layout, so they are very probably the numbers that newIndexes holds. If neither source gives a position, the map is not consulted and no side cell is selected. That is the one outcome that changes for an operator who had nothing selected.

I store the result in its own variable instead of overwriting selectedIndex. Reusing the variable is what hid the 0 in the first place: after the call, a real position 0 and a failed lookup look identical. The comment describing that behaviour goes away with it, and the summaries of the handler and the file header need a sentence on where the selection lands.

One small tolerance comes along. The reuse test accepts any index other than -1 that is below the count, so -2 would pass and throw on the list access. The shared check requires a non-negative index, which makes every index outside the old controls mean a new cell. I do not expect such values from the event, but the type should have a single definition of what an old control index is. The form controllers that construct MonitorController are untouched, since its constructor does not change and everything new is private.

Tests should pin the handler's choice through the container. With [2, -1, 0], selecting old control 0 must reselect that same control, and selecting old control 1 must select position 2. With [2, -1, 1], losing old control 0 must select position 2 and never the new cell at 1. With [-1, -1] and index 2 selected, position 1 is expected. For the side-cell branch, a selected index absent from newIndexes must lead to the side cell mapped from the neighbour's position, and no selection at all must leave SelectControlBy uncalled.

@@ -3,6 +3,7 @@
  * layout transformation, cell fixing and camera assignment to cells, and a cleared cell can shrink
  * the layout. When a layout is transformed, the current cell parameters are saved, the layout is
  * transformed, and rearrangeChannels reuses or creates channel controls by their old index.
+ * If the selected control is removed by that, the selection moves to the closest remaining one.
  * Visibility changes connect or drop a channel's live or archive stream through VideoModel.Model,
  * and selectCameraStream picks the stream parameters. The zoom handlers share the _layoutZoomed
  * flag with anyChannelZoomed. view_MonitoringModeChanged consumes _needApplyLayout once.
@@ -129,47 +130,48 @@
         }
 
         /// <summary>
-        /// Both collections are copied before being cleared because the two helpers below read the
-        /// copies, not the cleared views. oldControlIndexes[i] holds the old index of the control
-        /// that should sit at new position i, or -1 when the cell is new.
-        /// </summary>
-        private void rearrangeChannels(IList<int> oldControlIndexes)
-        {
-            var oldChannelCollection = new List<ISelectableControl>(View.ChannelContainer.SelectableControls);
-            var oldChannels = new List<IVideoChannel>(View.ChannelCollection.Channels);
+        /// The rearrangement copies both collections, so it must be created before they are
+        /// cleared: the two helpers below read the copies, not the cleared views.
+        /// oldControlIndexes[i] holds the old index of the control that should sit at new position
+        /// i, or -1 when the cell is new. The rearrangement is returned so that the caller can tell
+        /// where the old controls went.
+        /// </summary>
+        private ChannelRearrangement rearrangeChannels(IList<int> oldControlIndexes)
+        {
+            var rearrangement = new ChannelRearrangement(
+                oldControlIndexes,
+                View.ChannelContainer.SelectableControls,
+                View.ChannelCollection.Channels);
             View.ChannelCollection.Clear();
             View.ChannelContainer.Clear();
 
-            changeChannelPositionOrCreateAfterLayoutTransformation(oldControlIndexes, oldChannelCollection, oldChannels);
-            removeUnusedChannelsAfterLayoutTransformation(oldControlIndexes, oldChannelCollection, oldChannels);
+            changeChannelPositionOrCreateAfterLayoutTransformation(rearrangement);
+            removeUnusedChannelsAfterLayoutTransformation(rearrangement);
+
+            return rearrangement;
         }
 
         /// <summary>
         /// Example: indexes [2, -1, 0] with three old controls put old control 2 at position 0, a
-        /// newly created channel at position 1, and old control 0 at position 2. An index at or
-        /// beyond the old control count is treated like -1.
-        /// </summary>
-        private void changeChannelPositionOrCreateAfterLayoutTransformation(IList<int> oldChannelIndexes, IList<ISelectableControl> oldChannelCollection, IList<IVideoChannel> oldChannels)
-        {
-            for (var i = 0; i < oldChannelIndexes.Count; ++i)
-            {
-                var channelIndex = oldChannelIndexes[i];
-                if (channelIndex != -1 && channelIndex < oldChannelCollection.Count)
-                {
-                    var control = oldChannelCollection[channelIndex];
+        /// newly created channel at position 1, and old control 0 at position 2. An index that
+        /// belongs to no old control is treated like -1.
+        /// </summary>
+        private void changeChannelPositionOrCreateAfterLayoutTransformation(ChannelRearrangement rearrangement)
+        {
+            for (var i = 0; i < rearrangement.PositionCount; ++i)
+            {
+                if (rearrangement.TryGetReusedControl(i, out var control))
+                {
                     View.ChannelContainer.InsertControl(control, i);
 
-                    if (control is IVideoChannelView)
+                    // Only controls that are video channel views have a matching channel to
+                    // re-register; other controls are just reinserted.
+                    var channel = rearrangement.FindChannel(control);
+
+                    if (channel != null)
                     {
-                        // Only controls that are video channel views have a matching channel to
-                        // re-register; other controls are just reinserted.
-                        var channel = oldChannels.FirstOrDefault(ch => ch.View == control);
-
-                        if (channel != null)
-                        {
-                            View.ChannelCollection.AddChannel(channel);
-                            View.UpdateSideButtonsVisibility(false);
-                        }
+                        View.ChannelCollection.AddChannel(channel);
+                        View.UpdateSideButtonsVisibility(false);
                     }
                 }
                 else
@@ -190,22 +192,19 @@
         }
 
         /// <summary>
-        /// Drops each old control whose index appears nowhere in oldChannelIndexes. For example,
-        /// with [2, -1, 0], control 1 is removed. For video channel views, the channel is removed
-        /// from the view before the control leaves the container.
-        /// </summary>
-        private void removeUnusedChannelsAfterLayoutTransformation(ICollection<int> oldChannelIndexes, IEnumerable<ISelectableControl> oldControlCollection, IList<IVideoChannel> oldChannels)
-        {
-            foreach (var control in oldControlCollection.Where((t, i) => !oldChannelIndexes.Contains(i)).ToList())
-            {
-                if (control is IVideoChannelView)
-                {
-                    var channel = oldChannels.FirstOrDefault(ch => ch.View == control);
-
-                    if (channel != null)
-                    {
-                        View.RemoveChannel(channel);
-                    }
+        /// Drops each old control that got no new position. For example, with [2, -1, 0], control 1
+        /// is removed. For video channel views, the channel is removed from the view before the
+        /// control leaves the container.
+        /// </summary>
+        private void removeUnusedChannelsAfterLayoutTransformation(ChannelRearrangement rearrangement)
+        {
+            foreach (var control in rearrangement.GetRemovedControls())
+            {
+                var channel = rearrangement.FindChannel(control);
+
+                if (channel != null)
+                {
+                    View.RemoveChannel(channel);
                 }
 
                 View.ChannelContainer.RemoveControl(control);
@@ -216,7 +215,9 @@
         /// The order matters. Cell parameters are saved first so the transformation works on
         /// current values, and the selection is read before the controls are reshuffled. The linked
         /// controls and the transformer then rewrite CurrentLayout, and rearrangeChannels rebuilds
-        /// the controls. After that, audio ownership is revoked if its channel was removed.
+        /// the controls. After that, audio ownership is revoked if its channel was removed, and the
+        /// selection is restored. If the selected control was removed too, the closest remaining
+        /// control takes the selection over.
         /// </summary>
         private void view_LayoutTransformed(object sender, LayoutTransformedEventArgs e)
         {
@@ -226,26 +227,38 @@
             _layoutLinkedControls.ApplyLayoutTransformation(CurrentLayout, e.OldCellIndexCollection, e.NewCellBoundsCollection);
             _layoutTransformer.TransformLayout(CurrentLayout, e.OldCellIndexCollection, e.NewCellBoundsCollection, View.ChannelContainer.SelectableControls, out var newIndexes);
             SetXKratorLayout(CurrentLayout);
-            rearrangeChannels(e.OldCellIndexCollection);
+            var rearrangement = rearrangeChannels(e.OldCellIndexCollection);
             _audioSwitcher.RevokeAudioPlaybackOwnershipIfChannelRemoved();
 
             // If a side cell was transformed, the whole layout is reapplied. The old selection is
             // then mapped through newIndexes and sideCellToTransformMap to the side cell's
-            // position; otherwise the previously selected control is reselected directly.
+            // position; otherwise the previously selected control, or its closest remaining
+            // neighbour, is selected directly.
             if (_layoutTransformer.GetLayoutIfSideCellTransformed(CurrentLayout, out var sideCellToTransformMap))
             {
                 applyLayoutWithoutTransformation(CurrentLayout);
-                // When the old index has no entry, TryGetValue sets selectedIndex to 0, so the
-                // side-cell lookup below then uses position 0.
-                newIndexes.TryGetValue(selectedIndex, out selectedIndex);
-                if (sideCellToTransformMap.TryGetValue(selectedIndex, out ICell sideCell))
+                // When the old index has no entry, the position comes from the rearrangement. With
+                // nothing selected before, there is no position and no side cell is selected.
+                var hasSelectedPosition = newIndexes.TryGetValue(selectedIndex, out var selectedPosition)
+                    || rearrangement.TryGetSelectionPosition(selectedIndex, out selectedPosition);
+                if (hasSelectedPosition && sideCellToTransformMap.TryGetValue(selectedPosition, out ICell sideCell))
                 {
                     View.ChannelContainer.SelectControlBy(sideCell.Position);
                 }
             }
             else
             {
-                View.ChannelContainer.SelectControl(selectedControl);
+                if (rearrangement.IsRemoved(selectedIndex)
+                    && rearrangement.TryGetSelectionPosition(selectedIndex, out var replacementPosition))
+                {
+                    // The selected control has left the container, so it cannot be reselected.
+                    View.ChannelContainer.SelectControlBy(replacementPosition);
+                }
+                else
+                {
+                    View.ChannelContainer.SelectControl(selectedControl);
+                }
+
                 _layoutLinkedControls.RefreshLayoutData();
             }
         }
@@ -636,5 +649,113 @@
                 model.ConnectVmdaTracking(internalViewportId, list);
             }
         }
+
+        /// <summary>
+        /// One layout transformation seen from the controls that existed before it. It keeps copies
+        /// of the old controls and channels, and knows which control goes to which new position,
+        /// which controls are removed, and where the selection should go.
+        /// </summary>
+        private sealed class ChannelRearrangement
+        {
+            // _oldIndexes[position] is the old index of the control at the new position. Any value
+            // that is not an index into _oldControls stands for a new cell.
+            private readonly List<int> _oldIndexes;
+            private readonly List<ISelectableControl> _oldControls;
+            private readonly List<IVideoChannel> _oldChannels;
+
+            public ChannelRearrangement(IEnumerable<int> oldIndexes, IEnumerable<ISelectableControl> oldControls, IEnumerable<IVideoChannel> oldChannels)
+            {
+                _oldIndexes = new List<int>(oldIndexes);
+                _oldControls = new List<ISelectableControl>(oldControls);
+                _oldChannels = new List<IVideoChannel>(oldChannels);
+            }
+
+            /// <summary>
+            /// Number of positions after the transformation, new cells included.
+            /// </summary>
+            public int PositionCount => _oldIndexes.Count;
+
+            /// <summary>
+            /// Returns false when the position belongs to a new cell that needs a new control.
+            /// </summary>
+            public bool TryGetReusedControl(int position, out ISelectableControl control)
+            {
+                var oldIndex = _oldIndexes[position];
+                var isReused = isOldControlIndex(oldIndex);
+                control = isReused ? _oldControls[oldIndex] : null;
+                return isReused;
+            }
+
+            /// <summary>
+            /// Returns the channel shown by an old control, or null when the control is not a video
+            /// channel view or has no channel.
+            /// </summary>
+            public IVideoChannel FindChannel(ISelectableControl control)
+            {
+                return control is IVideoChannelView
+                    ? _oldChannels.FirstOrDefault(channel => channel.View == control)
+                    : null;
+            }
+
+            public IList<ISelectableControl> GetRemovedControls()
+            {
+                return _oldControls.Where((control, index) => IsRemoved(index)).ToList();
+            }
+
+            /// <summary>
+            /// True only for the index of an old control that got no new position. An index that
+            /// never belonged to a control, such as -1, is not a removed one.
+            /// </summary>
+            public bool IsRemoved(int oldIndex)
+            {
+                return isOldControlIndex(oldIndex) && !_oldIndexes.Contains(oldIndex);
+            }
+
+            /// <summary>
+            /// Finds the new position that should be selected when the control at oldSelectedIndex
+            /// was selected before. That is the control's own new position if it is reused, and
+            /// otherwise the position of the reused control with the closest old index, the lower
+            /// one first. For example, with [2, -1, 0] and old index 1 the result is 2, where old
+            /// control 0 now sits. Returns false when no old control was selected or when there are
+            /// no positions left.
+            /// </summary>
+            public bool TryGetSelectionPosition(int oldSelectedIndex, out int position)
+            {
+                position = -1;
+                if (!isOldControlIndex(oldSelectedIndex) || PositionCount == 0)
+                    return false;
+
+                for (var distance = 0; distance < _oldControls.Count; ++distance)
+                {
+                    position = getPositionOfOldControl(oldSelectedIndex - distance);
+                    if (position == -1)
+                    {
+                        position = getPositionOfOldControl(oldSelectedIndex + distance);
+                    }
+
+                    if (position != -1)
+                        return true;
+                }
+
+                // No old control is reused, so the selection stays as near to its old index as the
+                // new number of positions allows.
+                position = Math.Min(oldSelectedIndex, PositionCount - 1);
+                return true;
+            }
+
+            /// <summary>
+            /// The index is checked first because -1 also marks new cells in _oldIndexes and would
+            /// otherwise be found there.
+            /// </summary>
+            private int getPositionOfOldControl(int oldIndex)
+            {
+                return isOldControlIndex(oldIndex) ? _oldIndexes.IndexOf(oldIndex) : -1;
+            }
+
+            private bool isOldControlIndex(int index)
+            {
+                return index >= 0 && index < _oldControls.Count;
+            }
+        }
     }
 }
